Secure send decides whether to spell check a message by looking only at the spelling option the user has set in Outlook. Where an administrator enforces "always check spelling before sending" through Office group policy, that setting is ignored, so messages can go out unchecked, or be checked although policy turns checking off. A per-user policy value for the running Outlook version should take precedence over the user's own option, which still applies when no policy is set. A Check value that is not a DWORD should count as not set in either place, without raising an error.

IsSpellCheckingEnabled opens one key under the current user's hive, Software\Microsoft\Office\{version}\Outlook\Options\Spelling, and bases its answer on the Check value there. That is where Outlook keeps the user's own preference. Office group policy for the same option is kept in a parallel tree under Software\Policies, with the same version segment and the same tail, and nothing in the method looks there. So the method answers what the user once chose, not what Outlook is actually told to do on a managed machine.

Two values show the gap. Suppose the host is version 16.0, policy sets Check to DWORD 1 and the user's own key holds DWORD 0. Today only the 0 is read, the kind is DWord, the comparison with zero fails and the method returns false, so secure send skips a check the administrator requires. With the new lookup the policy read yields true and the user's key is not consulted at all. The reverse case, policy 0 and user 1, returns true today and will return false.

The important design point is that policy needs three answers and not two. Enabled and disabled both have to override the user, while an absent policy must leave the user's choice alone. Combining two plain booleans with a logical or would let policy switch the check on but never off. A nullable boolean expresses this directly: the reader returns null for "not set", and the null-coalescing operator gives the precedence order, policy first, then user, then false. When neither place says anything the result is false, as it is today for a missing key or value.

Both lookups differ only in the key path, so I keep one reader and pass it the path format. The two formats become constants next to the fields, each with the major and minor version placeholders the present format string uses. The user path is unchanged, so machines without a policy read exactly the key they read now. Duplicating the using block for the second path would work as well, but then the rules about value kind would live in two copies that could drift apart.

The kind test deserves care, because the present order of operations does not match its comment. The comment says any other value kind counts as disabled, yet Convert.ToInt32 runs before the kind is compared. A string value of "1" converts to 1, fails the kind test and gives false, as described. A string value of "yes" makes the conversion throw a FormatException instead. Reading a second key would double the chances of meeting such a value, so I test the kind first and convert only a DWORD.

That gives a malformed value a clear meaning in each place. In the policy key it counts as not set, so the user's option decides; in the user key it ends up as disabled. A string "yes" there now quietly produces false. I prefer falling through over treating a broken policy as "off", since a value Outlook's policy does not define should not silence a preference the user has set properly.

I limit the policy lookup to the current user's hive. Office's policy for this option is a per-user one, and the present code already works only in that hive, so a machine-wide lookup would add a third level of precedence without a clear need. The key is opened read-only, as now, and ordinary users can normally read their own policy tree. The header comment says the method reads the option from the user's registry, which becomes incomplete, so it has to mention policy and its precedence.

A test should pin down the precedence with real values under a scratch host version: policy 1 over user 0, policy 0 over user 1, no policy with user 1, and nothing set anywhere. Two more cases cover the kind rule: a string in the policy key with user 1 should give true, and a string "yes" in the user key alone should give false without throwing. The method is private, so such tests probably have to go through the secure send action or a small change in visibility; that still has to be checked against how the project tests its actions.

@@ -3,7 +3,8 @@
  * right away. FireSecureSend saves preferences with private mode, upload of all attachments and
  * activation switched on, resets cached item state and refreshes the ribbon, then optionally runs
  * a spell check through ComWordEditor before Send. IsSpellCheckingEnabled reads Outlook's spelling
- * option from the current user's registry.
+ * option from the current user's registry, where a value set by group policy takes precedence over
+ * the user's own choice.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +17,10 @@
 {
     internal class ActionSecureSend
     {
+        // Paths under the current user's hive; {0} and {1} are the major and minor host version.
+        private const string PolicySpellingKeyFormat = @"Software\Policies\Microsoft\Office\{0:0}.{1:0}\Outlook\Options\Spelling";
+        private const string UserSpellingKeyFormat = @"Software\Microsoft\Office\{0:0}.{1:0}\Outlook\Options\Spelling";
+
         private readonly UiExecutorHelper _uiExecutorHelper;
         private readonly IHostInfo _hostInfo;
         private readonly IRibbonRefreshController _ribbonRefreshController;
@@ -31,23 +36,33 @@
 
         bool IsSpellCheckingEnabled()
         {
-            // Requires HostVersion; for version 16.0 the key is
+            // Policy can switch the check on as well as off. The user's option only counts when
+            // no policy is set, and the check is disabled when neither is set.
+            return ReadSpellingCheck(PolicySpellingKeyFormat)
+                ?? ReadSpellingCheck(UserSpellingKeyFormat)
+                ?? false;
+        }
+
+        bool? ReadSpellingCheck(string keyFormat)
+        {
+            // Requires HostVersion; for version 16.0 the user's key is
             // Software\Microsoft\Office\16.0\Outlook\Options\Spelling.
             var ver = _hostInfo.HostVersion;
-            using (var optKey = Registry.CurrentUser.OpenSubKey(string.Format(CultureInfo.InvariantCulture, @"Software\Microsoft\Office\{0:0}.{1:0}\Outlook\Options\Spelling",
+            using (var optKey = Registry.CurrentUser.OpenSubKey(string.Format(CultureInfo.InvariantCulture, keyFormat,
                 ver.Major, ver.Minor), false))
             {
                 if (optKey != null)
                 {
-                    // Enabled only when Check exists as a DWORD with a non-zero value; a missing
-                    // key or value, or any other value kind, counts as disabled.
+                    // Check only counts when it exists as a DWORD; a missing key or value, or any
+                    // other value kind, means not set. The kind is tested before the conversion,
+                    // which would throw on a non-numeric string.
                     var oKind = optKey.GetValue("Check") == null ? RegistryValueKind.Unknown : optKey.GetValueKind("Check");
-                    var oCheck = Convert.ToInt32(optKey.GetValue("Check", 0), CultureInfo.InvariantCulture);
-                    return oKind == RegistryValueKind.DWord && oCheck != 0;
+                    if (oKind == RegistryValueKind.DWord)
+                        return Convert.ToInt32(optKey.GetValue("Check", 0), CultureInfo.InvariantCulture) != 0;
                 }
             }
 
-            return false;
+            return null;
         }
 
         public bool FireSecureSend(IOutlookItemContext itemContext)
